The temporary folders of the service tests are not reliably removed. If a file is still held when a test ends, its folder is silently left in the temp directory for good. If something in a folder is read-only, clean-up throws, which fails a test that passed and skips the remaining folders. Clean-up should give a service that is still ending a few seconds to let go, cope with read-only content, and try every folder. A folder that stays stuck should be left behind without failing the test, and tests with nothing in the way should not get slower.

The summary of ServiceJobTests promises that the folders are removed after each test, but Dispose makes exactly one attempt per folder and swallows IOException. These tests start a real service over a database file, so the most likely obstacle is a file that is still open for a moment after the host has been disposed. On Windows that shows up as an IOException from Directory.Delete, and the present loop responds by moving on. Nothing comes back to the folder later, so what was only a matter of timing becomes a permanent leftover.

The second weakness is the exception type. Directory.Delete reports a read-only file on Windows as UnauthorizedAccessException, which does not derive from IOException. It therefore escapes the catch, leaves the loop and comes out of Dispose, where xunit counts it against the test. Take two folders, the first holding a read-only file and the second an ordinary database. Today the first throws, the second is never tried, both stay on disk and a passing test is shown as failed. With the new code the attribute is cleared, both folders go on the first pass and the test keeps its own result.

I want to retry rather than put a fixed pause before the deletion. A pause would slow down every test, including the many where nothing is held, and would still be a guess. Trying at once and sleeping only while folders remain costs nothing in the normal case. Suppose a database file is released 250 ms after the test ends: today that folder is left behind, whereas with a pause of 100 ms between passes it goes on roughly the third retry. The limit of five seconds covers all the folders together, not each one, so a test with several stuck folders does not multiply the wait.

Making Dispose fail when a folder cannot be removed would be the stricter choice, but I decide against it. The present catch already treats a leftover folder as tolerable, and a virus scanner or an open editor window on a developer's PC says nothing about the service. The one change in outcome is that UnauthorizedAccessException now gets the same treatment as IOException. No assertion is touched by this; it is purely about clean-up. The class summary has to admit that a folder can be left behind, since it currently claims otherwise.

Success is best judged by whether the folder still exists, not by whether the deletion threw. The service may remove a file of its own while the tree is being walked, which raises an exception although the next pass would succeed, and a folder that a test has already deleted itself raises DirectoryNotFoundException although there is nothing left to do. Asking Directory.Exists at the end answers both correctly. Clearing the attribute has to include subfolders, because a read-only directory can also resist deletion, and it should not go through links, so that nothing outside the temporary folder is altered.

Dispose must stay public, non-virtual and without parameters, because the shop fixture in the other test project hides it with its own and calls base.Dispose(). That also makes a second call conceivable. Dropping each removed folder from _folders makes a repeated call return immediately after a clean first one; only a folder that is still stuck is tried again, with its own five seconds. Start keeps its signature and behaviour, so the test classes need no change.

A test for this should pin down three things: a folder with a read-only file in a subfolder is gone after Dispose and no exception comes out; a file opened without sharing and released shortly afterwards does not keep its folder alive; and a file held throughout lets Dispose return after about five seconds while the other folders are removed. I still have to check how ServiceHost ends its process, but the bounded wait is useful whether or not it waits for the exit.

@@ -1,13 +1,23 @@
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using Restaurant.Contracts;
 using Xunit;
 
 namespace Restaurant.Service.Tests;
 
-/// <summary>Tests that start the service over new databases in temporary folders, removed after each test.</summary>
+/// <summary>
+/// Tests that start the service over new databases in temporary folders, removed after each test.
+/// Only a folder that stays in use for longer than <see cref="RemovalWait"/> is left behind.
+/// </summary>
 public abstract class ServiceJobTests : IDisposable
 {
+    /// <summary>How long Dispose waits, for all folders together, until their files are let go.</summary>
+    static readonly TimeSpan RemovalWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause between two attempts to remove the folders that are left.</summary>
+    static readonly TimeSpan RemovalPause = TimeSpan.FromMilliseconds(100);
+
     readonly List<string> _folders = new();
 
     /// <summary>Starts the service on a new database.</summary>
@@ -30,9 +40,31 @@
         return folder;
     }
 
+    /// <summary>Removes the temporary folders; a service that is still ending gets time to let go of its files.</summary>
     public void Dispose()
     {
-        foreach (var folder in _folders) try { Directory.Delete(folder, true); } catch (IOException) { }
+        var waited = Stopwatch.StartNew();
+        _folders.RemoveAll(Remove);
+        while (_folders.Count > 0 && waited.Elapsed < RemovalWait)
+        {
+            Thread.Sleep(RemovalPause);
+            _folders.RemoveAll(Remove);
+        }
+    }
+
+    /// <summary>Tries once to remove a folder, read-only content included; true when it is gone.</summary>
+    static bool Remove(string folder)
+    {
+        // Links are skipped, so that nothing outside the folder is changed.
+        var all = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", all))
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return !Directory.Exists(folder);
     }
 }
 
